The helper that turns a method name into a short tagged log description only knows a handful of keywords. Anything touching payment cards, or the gateway's access test, falls through to the vague "metoda wewnetrzna" text. Refunds and verification also share one description, so a log line cannot tell which of the two ran. The descriptions should name card operations and the access test, and give refunds and verification their own texts. Every name that matches one of the existing earlier keywords should keep the description it gets today.

DescribeMethodDetails trims the incoming name and tests it against a fixed chain of case-insensitive substrings: "showCheckout", "Transaction", "processNotification", "PaymentMethod", and then a combined "Refund" or "Verify" check. Whichever matches first wins. If nothing matches, a non-blank name gets "[MD] szczegoly: metoda wewnetrzna " followed by the name, and a blank name gives an empty string. The output is purely descriptive text for diagnostics, so it is cheap to make more specific.

There are two gaps. First, a card-related method such as a charge or card-info call, or a connection check against the gateway such as a name containing "TestAccess", contains none of the keywords. It lands in the generic internal-method text, which says nothing about what the call was for. Second, the Refund/Verify branch joins two unrelated operations with ||. Both get "obsluga zwrotow i weryfikacji", so a reader of the log still has to guess which one happened.

I want to keep the existing order untouched for the earlier keywords, because that order is documented: a name with both "Transaction" and "Refund" gets the transaction text. So the new checks go after the existing ones. Splitting Refund from Verify keeps them at the same position, with Refund tested first and Verify second. Card and testAccess come after both and before the generic fallback. That means "RefundCard" still gets the refund description. "VerifyTransaction" still gets the transaction description, because Transaction is tested long before Verify. Only names that reach the old Refund/Verify branch, or that used to fall through to the generic text, see a different string.

I considered putting "Card" near the top, since card operations are fairly specific. That would change the output for names like "CardTransaction" or anything matching PaymentMethod and Card together, and it would contradict the first-match-wins note. Appending is the conservative choice. I also considered converting the chain into a keyword table. That would be a larger restructuring than this needs, and it would move the existing branches around for no visible gain.

Some concrete cases. "VerifyPaymentAsync" contains neither "Transaction" nor "PaymentMethod". Today it gives "[MD] szczegoly: obsluga zwrotow i weryfikacji (VerifyPaymentAsync)". After the split it gives "[MD] szczegoly: weryfikacja transakcji (VerifyPaymentAsync)". "TestAccessAsync" today gives "[MD] szczegoly: metoda wewnetrzna TestAccessAsync". Afterwards it gives "[MD] szczegoly: test polaczenia z bramka platnosci (TestAccessAsync)". "ChargeCardAsync" moves from the generic text to "[MD] szczegoly: operacje na kartach platniczych (ChargeCardAsync)". A refund name such as "RefundAsync" changes from "obsluga zwrotow i weryfikacji" to just "obsluga zwrotow".

One edge case is that "Card" as a plain substring also matches words like "discard". Something like "DiscardPendingAsync" would get the card description. The helper already accepts this kind of looseness with "Transaction" and "Refund", and the worst outcome is a misleading diagnostic line, not a behaviour change. I keep the plain substring rule for consistency. The empty-name path is unaffected, because the trimmed empty string contains none of the keywords and still reaches the final return of "".

Beyond the branches themselves, the summary comment above the method has to describe the new ordering. It should say that refunds and verification are now separate, that Refund is checked before Verify, and that the card and access-test keywords come after those. The file header still says the method tests substrings in a fixed order, which remains true. TryGetStatusBody is unrelated and stays as it is. The method is private static and keeps its signature, so the DI registration and the constructor elsewhere are not affected.

A test should pin several things down. "TransactionRefund" still yields the transaction text. "RefundCard" yields the refund text, "VerifyPaymentAsync" the verification text, and "ChargeCardAsync" and "TestAccessAsync" their new texts. An unknown name such as "Foo" still yields "[MD] szczegoly: metoda wewnetrzna Foo", and null or "   " still yields an empty string. Case-insensitivity should be checked once, for example with "TESTACCESS".

@@ -41,8 +41,11 @@
 {
     /// <summary>
     /// Matching is case-insensitive and the first match wins, so a name containing both
-    /// "Transaction" and "Refund" gets the transaction text. A name matching no keyword gets the
-    /// generic internal-method text, and a null or whitespace-only name yields an empty string.
+    /// "Transaction" and "Refund" gets the transaction text. Refunds and verification get separate
+    /// texts, with "Refund" checked before "Verify". Card operations ("Card") and the access test
+    /// ("testAccess") are checked after those, so a name such as "RefundCard" still gets the refund
+    /// text. A name matching no keyword gets the generic internal-method text, and a null or
+    /// whitespace-only name yields an empty string.
     /// </summary>
     private static string DescribeMethodDetails(string method)
     {
@@ -60,8 +63,17 @@
         if (m.Contains("PaymentMethod", StringComparison.OrdinalIgnoreCase))
             return "[MD] szczegoly: lista metod platnosci (" + m + ")";
 
-        if (m.Contains("Refund", StringComparison.OrdinalIgnoreCase) || m.Contains("Verify", StringComparison.OrdinalIgnoreCase))
-            return "[MD] szczegoly: obsluga zwrotow i weryfikacji (" + m + ")";
+        if (m.Contains("Refund", StringComparison.OrdinalIgnoreCase))
+            return "[MD] szczegoly: obsluga zwrotow (" + m + ")";
+
+        if (m.Contains("Verify", StringComparison.OrdinalIgnoreCase))
+            return "[MD] szczegoly: weryfikacja transakcji (" + m + ")";
+
+        if (m.Contains("Card", StringComparison.OrdinalIgnoreCase))
+            return "[MD] szczegoly: operacje na kartach platniczych (" + m + ")";
+
+        if (m.Contains("testAccess", StringComparison.OrdinalIgnoreCase))
+            return "[MD] szczegoly: test polaczenia z bramka platnosci (" + m + ")";
 
         if (!string.IsNullOrWhiteSpace(m))
             return "[MD] szczegoly: metoda wewnetrzna " + m;
